The facts about port kinds and channels are each written down more than once. A PhaseKind has its name in one list and its one-letter code in another, and the pairing of ResultKind positions with ChannelKind channels is spelled out separately for each direction. Nothing keeps the copies in step, so a new kind or a corrected pairing can easily be made in one and missed in the other, and the fallback answers would hide the slip. Each fact should be stated once, with every name, code, channel, position, fallback and range check staying exactly as it is today.

GetKindName and GetKindCode each run the same range check, 0 to 4, and then walk their own switch over PhaseKind. The first gives a localized name for Phase1 to Phase4 and Messages.Py() for anything else. The second gives 'K', 'Y' and 'H' for Phase1, Phase2 and Phase4 and a space for the rest. These are two columns of one small table, but the code keeps them as two unrelated lists, and the only link between them is that somebody remembers both.

The lists have already taken different shapes. Phase3 has a case of its own in GetKindName, while in GetKindCode it falls into the default together with kinds that have no meaning at all. The result is right, yet a reader cannot tell from the code switch whether Phase3 is meant to have a blank code or was forgotten. A newly added kind would raise the same doubt: it would get a space without any complaint from the compiler, even if its name had been filled in properly.

The channel conversions have the same trouble in another form. ToPortIndex states that Result2 is Channel1 and Result3 is Channel2, and leaves everything else to Channel0. ToPosition states the pairing again from the other side, including Result4 with Channel0, and answers Result0 for any other channel. If one side is corrected and the other is not, a position converted to a channel and back comes out as a different position, and neither method notices.

For the kinds I want one entry per PhaseKind holding both the name and the code, kept in a dictionary, with one further entry for any kind that has none. Both public methods then do their range check as now and read one field from the entry they get. Phase3 receives an explicit entry with a space as its code, so the blank becomes a stated decision. The four kinds are already separate cases in one switch, so their values are distinct and the dictionary cannot fail on a duplicate key while it is being built.

The name cannot simply be stored as a string. Today Messages.Pw() and its neighbours are called each time a name is asked for, and the texts are localized, so reading them once when the class is first used would probably freeze the language that happened to be active then. I store a delegate instead and invoke it inside GetKindName. This also means that asking for a code never fetches a text, which is how GetKindCode behaves now apart from the message it passes to its check.

For the channels I prefer to keep ToPosition as the one statement of the pairing and let ToPortIndex read it backwards. ToPosition is the more exact of the two: it names all three pairs and has a separate answer, Result0, for a channel that belongs to no position. ToPortIndex blurs that distinction, because Result4 and an unsuitable position both end up as Channel0. Deriving the blurred direction from the exact one loses nothing, whereas the reverse would have to invent the Result0 case.

The search goes over a short fixed list of Channel0, Channel1 and Channel2. Going over every value of ChannelKind looks tempting, since it would need no list, but it is wrong: if the enum has any further member, ToPosition turns it into Result0, and ToPortIndex would then answer Result0 with that member where it answers Channel0 today. With the fixed list none of the candidates yields Result0, so the fallback still applies. The price is that a new channel needs a place in the list as well as a case in ToPosition, but the pairing itself is still written only once.

A second dictionary for the channels would also work, but one of the directions would still have to search it by value, and ToPosition would have to be rewritten for no gain. A table of three pairs is small enough that the existing switch is the clearest form of it. The kinds differ because there two separate answers hang on the same key, and a switch can return only one of them at a time.

Taking Phase2 as an example, the present switches give Messages.PX() and 'Y'. Afterwards both come from the single Phase2 entry and are the same. A kind with the value 9 fails the range check in both versions; if the check returns, the switches give Messages.Py() and a space, and the shared fallback entry gives the same two answers. The check stays in front of the lookup, with its own message in each method, so the order of events does not move.

For Result3, the present ToPortIndex returns Channel2 directly. The new one asks ToPosition about Channel0 and gets Result4, about Channel1 and gets Result2, about Channel2 and gets Result3, and so returns Channel2. For Result0, which lies outside the accepted positions, no candidate matches and the result is Channel0, as it is today. The check for values from 11 to 13 is untouched and still comes first.

Callers depend on these exact values. Kind codes are compared with characters taken from slave data, and the result of ToPortIndex is cast to an integer and used as a port index, so signatures and results all have to hold. The cost is negligible: a dictionary lookup for a kind, and at most three small switch calls for a position. The tables are only ever read after they are built, so concurrent callers are no concern. The opening comment, which says that the checks run before a switch, has to be reworded because that is no longer true of every method.

Tests should pin the name and code of each of Phase1 to Phase4, with the space for Phase3 stated outright, and the three pairs in both directions. A round trip from each of Channel0, Channel1 and Channel2 through ToPosition and back should give the same channel. Provided the internal-error check can be made to return in a test, which still has to be checked, an unknown kind and Result0 should cover the fallbacks too. It is also worth asking for a name under two languages in one run, since that is the behaviour the delegate protects.

@@ -1,16 +1,45 @@
 /*
  * Maps ResultKind positions and PhaseKind kinds to localized texts and one-letter codes, and
  * converts between ResultKind positions and ChannelKind channels. The text and code methods run a
- * range check through the internal-error logger before their switch. ToPortIndex and ToPosition
+ * range check through the internal-error logger before their lookup. ToPortIndex and ToPosition
  * pair Result2 with Channel1, Result3 with Channel2 and Result4 with Channel0, and any other
  * channel maps back to Result0.
  */
+using System;
+using System.Collections.Generic;
 using Localization;
 
 namespace App.Engine
 {
 	internal static class PortIndexConverter
 	{
+		private sealed class KindEntry
+		{
+			public Func<string> Name;
+			public char Code;
+		}
+
+		// One entry per kind. The name is a delegate, so each call fetches the localized text anew.
+		private static readonly Dictionary<PhaseKind, KindEntry> kindEntries = new Dictionary<PhaseKind, KindEntry>
+		{
+			{ PhaseKind.Phase1, new KindEntry { Name = () => Messages.Pw(), Code = 'K' } },
+			{ PhaseKind.Phase2, new KindEntry { Name = () => Messages.PX(), Code = 'Y' } },
+			{ PhaseKind.Phase3, new KindEntry { Name = () => Messages.Px(), Code = ' ' } },
+			{ PhaseKind.Phase4, new KindEntry { Name = () => Messages.PY(), Code = 'H' } }
+		};
+
+		// Used for every kind without an entry of its own.
+		private static readonly KindEntry otherKind = new KindEntry { Name = () => Messages.Py(), Code = ' ' };
+
+		// The channels that have a position of their own; ToPortIndex searches them.
+		private static readonly ChannelKind[] portChannels = { ChannelKind.Channel0, ChannelKind.Channel1, ChannelKind.Channel2 };
+
+		private static KindEntry GetKindEntry(PhaseKind kind)
+		{
+			KindEntry entry;
+			return kindEntries.TryGetValue(kind, out entry) ? entry : otherKind;
+		}
+
 		public static string GetPositionText(this ResultKind position)
 		{
 			// The check's result is not used here, so when the call returns the switch still runs;
@@ -39,19 +68,7 @@
 		public static string GetKindName(this PhaseKind kind)
 		{
 			EcResources.Logger.InternalError.AssertArgument((int)kind >= 0 && (int)kind <= 4, Messages.PW());
-			switch (kind)
-			{
-			case PhaseKind.Phase1:
-				return Messages.Pw();
-			case PhaseKind.Phase2:
-				return Messages.PX();
-			case PhaseKind.Phase3:
-				return Messages.Px();
-			case PhaseKind.Phase4:
-				return Messages.PY();
-			default:
-				return Messages.Py();
-			}
+			return GetKindEntry(kind).Name();
 		}
 
 		/// <summary>
@@ -61,17 +78,7 @@
 		public static char GetKindCode(this PhaseKind kind)
 		{
 			EcResources.Logger.InternalError.AssertArgument((int)kind >= 0 && (int)kind <= 4, Messages.PZ());
-			switch (kind)
-			{
-			case PhaseKind.Phase1:
-				return 'K';
-			case PhaseKind.Phase2:
-				return 'Y';
-			case PhaseKind.Phase4:
-				return 'H';
-			default:
-				return ' ';
-			}
+			return GetKindEntry(kind).Code;
 		}
 
 		/// <summary>
@@ -81,17 +88,20 @@
 		public static ChannelKind ToPortIndex(this ResultKind position)
 		{
 			EcResources.Logger.InternalError.AssertArgument((int)position >= 11 && (int)position <= 13, Messages.Pz());
-			switch (position)
+			foreach (ChannelKind channel in portChannels)
 			{
-			case ResultKind.Result2:
-				return ChannelKind.Channel1;
-			case ResultKind.Result3:
-				return ChannelKind.Channel2;
-			default:
-				return ChannelKind.Channel0;
+				if (channel.ToPosition() == position)
+				{
+					return channel;
+				}
 			}
+			return ChannelKind.Channel0;
 		}
 
+		/// <summary>
+		/// The only place that states which channel belongs to which position; ToPortIndex reads
+		/// the pairing backwards from here.
+		/// </summary>
 		public static ResultKind ToPosition(this ChannelKind channel)
 		{
 			switch (channel)
